Every caller that taxes an amount with a tax group item re-implements the same arithmetic. It turns the percentage Rate into a multiplier, decides whether ExemptBelow applies and compares the price against it, each time with its own handling of unset values. The tax item itself should answer these questions: the effective multiplier, whether an exemption threshold is in force, whether a given amount is exempt, and the resulting tax. Then screens and services stop drifting apart on the same rule.

The entity exposes only its raw columns and its parent relation. Rate and ExemptBelow are both decimal?, and the comment on them warns that a caller must tell a missing value apart from zero. The derived class TaxGroupItems adds nothing beyond its constructor. So each consumer rebuilds the tax rule itself. The program already does this in several places: one caller divides cConvert.ToDecimal(pRate.Rate) by 100, another divides by 100M, one returns false when cConvert.ToDecimal(pRate.ExemptBelow) <= 0, and another taxes a detail only when its price is not below cConvert.ToDecimal(pTaxItem.ExemptBelow). These are the same rule written out by hand in each place.

The natural home for this rule is the hand-maintained TaxGroupItems partial class, not the DataRow base, which only describes columns and the parent relation. I want four small members there. The first is a multiplier that is Rate / 100M, or 0 when Rate is unset. The second says whether an exemption threshold is in force, meaning ExemptBelow has a value above zero; this mirrors the existing "<= 0 means no exemption" check. The third tells whether a given amount is strictly below that threshold. The fourth returns the tax on an amount, or 0 when the amount is exempt. I use plain nullable checks rather than cConvert, because nothing in this file depends on that helper, and HasValue/Value is enough here.

One nuance matters. The service-order caller compares the price against cConvert.ToDecimal(ExemptBelow) directly. For an unset threshold that is probably 0, so a negative price would count as below it and escape tax. My exemption check requires a positive threshold first, so an unset or zero ExemptBelow never exempts anything, whatever the amount. That matches the other caller's rule and is the safer reading. I leave the existing callers untouched, so none of their results change now. Moving them over is a separate step in which this difference has to be weighed. The tax amount is not rounded. Rounding policy belongs to the caller, and the doc comment says so.

Two examples. With Rate 7.5 and ExemptBelow 110, an amount of 100 is exempt and the tax is 0; an amount of 200 is not exempt and the tax is 200 × 0.075 = 15.000. With Rate unset and ExemptBelow unset, the multiplier is 0, no threshold is in force, and the tax on any amount is 0. Today none of these answers exist on the entity; each caller computes them on its own.

The column comments need to keep up. The ExemptBelow/Rate summary stays true for the raw columns, but it gains a sentence saying how the new helpers treat unset values. RateEntityColumn gets a short summary stating that Rate is held as a percentage, which the divide-by-100 in every caller implies and which the multiplier depends on. No column, relation or existing property changes, so queries, GenerateId and every current reader keep working.

A test should pin down several cases. It should check the boundary, where an amount exactly equal to ExemptBelow is taxed because the comparison is strict. It should check that a zero or negative ExemptBelow never exempts. It should check that an unset Rate yields a multiplier and tax of 0. It should also check a plain case such as 200 at 7.5 giving 15.

@@ -15,7 +15,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
         /// <summary>
         /// ExemptBelow and Rate are decimal?, so either can be unset, and a caller must tell a
-        /// missing value apart from zero.
+        /// missing value apart from zero. The tax helpers on TaxGroupItems treat an unset Rate as
+        /// zero and an unset or non-positive ExemptBelow as no exemption.
         /// </summary>
         public static readonly EntityColumn ExemptBelowEntityColumn = Column("ExemptBelow", typeof(decimal?));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
@@ -26,6 +27,9 @@
         public static readonly EntityColumn IsLuxuryEntityColumn = Column("IsLuxury", typeof(bool));
         public static readonly EntityColumn LabelEntityColumn = Column("Label", typeof(string));
         public static readonly EntityColumn PrintSeparateEntityColumn = Column("PrintSeparate", typeof(bool?));
+        /// <summary>
+        /// Rate is held as a percentage (7.5 means 7.5%), not as a fraction.
+        /// </summary>
         public static readonly EntityColumn RateEntityColumn = Column("Rate", typeof(decimal?));
         /// <summary>
         /// TaxGroupId is a non-nullable long, so every item row carries a group number. It is a
@@ -51,5 +55,37 @@
     public partial class TaxGroupItems : TaxGroupItemsDataRow
     {
         protected internal TaxGroupItems(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Rate as a fraction for multiplying an amount: Rate / 100, or 0 when Rate is unset.
+        /// </summary>
+        public decimal RateMultiplier
+        {
+            get { return Rate.HasValue ? Rate.Value / 100M : 0M; }
+        }
+
+        /// <summary>
+        /// True when ExemptBelow holds a value above zero, so amounts under it go untaxed.
+        /// </summary>
+        public bool HasExemptThreshold
+        {
+            get { return ExemptBelow.HasValue && ExemptBelow.Value > 0M; }
+        }
+
+        /// <summary>
+        /// True when the amount is strictly below a positive ExemptBelow threshold.
+        /// </summary>
+        public bool IsExemptAmount(decimal amount)
+        {
+            return HasExemptThreshold && amount < ExemptBelow.Value;
+        }
+
+        /// <summary>
+        /// Tax on the amount at this item's rate, or 0 when the amount is exempt. Not rounded.
+        /// </summary>
+        public decimal TaxOn(decimal amount)
+        {
+            return IsExemptAmount(amount) ? 0M : amount * RateMultiplier;
+        }
     }
 }
